A request's contract depends on four things: the organization, the medical organization, the inspection type and the request date. Today it is chosen again only when the organization changes, so a changed date can leave an unsuitable contract and price list.

Changing any of the four should choose the contract again, and open windows should be able to learn that it was replaced. A failed change must leave the request as it was. If a term is still blank, the change should succeed with no contract. Without a contract, special inspections in the calculation should use the default price list, not price type 0.

The contract on a request is a derived value. `ChangeOrganization` writes `ORG_ID` and then asks the organization for a proper contract, passing `MEDORG_ID`, `MI_TYPE_ID` and `MI_REQ_DATE`. So four inputs decide `CONT_ID`, but only one of them has a method that recomputes it. Someone who moves the request date writes straight to the row, and `CONT_ID` keeps whatever was chosen for the old date.

That matters because `PriceType_ID` reads the price list from the contract. A stale `CONT_ID` is not an idle reference; it decides which prices the request is calculated with. If a contract covers one year and the date is moved into the next, `PriceType_ID` goes on returning `PRICE_TYPE_ID` of the first contract for as long as the organization can still find it by its ID. Nothing fails, so nobody is prompted to look.

The present method also has a weak failure path. It assigns `ORG_ID` first, and the lookup comes after. If the lookup throws, the catch block logs the exception and returns false, but the new organization stays on the row beside the old organization's contract. Take `ORG_ID` 5 and `CONT_ID` 12, and call it with 7 while the lookup throws. Today the answer is false and the row reads 7 and 12. The caller is told that nothing was achieved, and yet the request is now inconsistent.

A blank medical organization triggers exactly that path. The typed `MEDORG_ID` accessor throws on a DBNull value, so a request with no medical organization yet cannot have its organization changed cleanly. I see this as an ordinary stage of filling in a form, not as an error. With more terms going through the same route, users will set them in any order, so a blank term has to mean that no contract can be chosen yet.

I therefore put the whole operation in one private method, `ChangeContractTerm`, which takes a column name and a value. It remembers the old value and the old `CONT_ID`, writes the new value, and looks for a contract. On an exception it puts both back before logging and returning false. With the same 5, 12 and 7, a throwing lookup now leaves 5 and 12. A blank `MEDORG_ID` gives 7, an empty `CONT_ID` and true.

`ChangeOrganization` keeps its signature and stays virtual, and becomes a call to that method. The program's tests assert that it returns true for an employer ID, and a successful lookup still gives that result with the same contract chosen. The difference a caller can notice is confined to the two cases above: a failure no longer leaves the new organization behind, and a blank term now succeeds where it used to report false.

Beside it I add `ChangeMedOrganization`, `ChangeInspectionType` and `ChangeRequestDate`. The last one stores only the date part, since the contract question is about a day and not an hour. I keep them virtual like the existing method, because a kind of request may probably need to react to these terms just as it can to the organization.

One alternative is to listen to column changes on the request table and recompute the contract automatically. It would catch direct writes too, but it would also overrule a contract picked by hand at moments the user did not choose. Explicit methods keep the decision with the caller. The cost is that a write through the view from `CreateRequestDataView` still leaves the contract alone, so I say so in that method's comment and point to the `Change...` methods.

A form bound to that view can still use them after the fact. If the new date is already on the row, passing it to `ChangeRequestDate` writes the same day again and chooses the contract for it. For that reason I do not skip the lookup when the value is unchanged. `ChangeOrganization` already behaves this way when given the current organization, and I do not want the four methods to differ. It does mean that a contract picked by hand gives way to the automatic choice on such a call.

A window that already shows prices needs to know when the contract under it has been replaced. I add a delegate and a public field, `OnContractChangedEvent`, in the same style as `OnCommitEvent` and `OnRollbackEvent`. It returns nothing, since there is nothing for a handler to veto. It is raised only when `CONT_ID` really differs, and only after the try block, so an exception in a handler is neither logged as a failed change nor undone by the restore. Moving from contract 12 to none raises it; going from none to none does not.

The calculation has its own idea of the price list. `FillCalculation` starts a local `PriceType_ID` at 0 and fills it only when a contract is found, and its own comment says the special-inspection query then receives 0. The property of the same name falls back to the default price list of the medical organization in the user options. If that default is 3, a request without a contract reports 3 in one place and queries special inspections with 0 in the other. As more changes can now end with no contract, I want the two to agree.

The local therefore takes its value from the property. The query gets 3 in that example, and a request with a contract passes the same `PRICE_TYPE_ID` as before. I keep the local and its position ahead of the fills, so that if the contract cannot be read, this still happens before any of the tables are touched. An empty `ORG_ID` together with a filled `CONT_ID` still throws there and still becomes a false result through the catch.

The lookup by `CONT_ID` now lives in `CurrentContract`, which `PriceType_ID` uses. I make it public because a handler told that the contract changed will want to read the new one. I leave its behaviour for an empty `ORG_ID` as it was and do not hide it: a contract without an organization is bad data. The new methods do not produce that combination themselves, because a blank organization yields no contract. What I do not attempt is repricing a calculation that already exists; the event lets its owner decide.

Tests should pin the contract after each of the four changes, with two contracts whose periods do not overlap so that a date change visibly moves `CONT_ID`. They should also cover a blank medical organization, which must give true and an empty `CONT_ID`, and a throwing lookup, after which both the changed term and `CONT_ID` hold their old values. A counter on the event should rise by one when the contract differs and stay put when it does not. For the calculation, a request without a contract should query special inspections with the value that `PriceType_ID` returns.

@@ -25,6 +25,12 @@
         public delegate bool RollbackDelegate(Request _Request, ref System.Exception _Exception);
 
         /// <summary>
+        /// Делегат вызывающийся после замены договора заявки
+        /// </summary>
+        /// <param name="_Request">Заявка, в которой уже записан новый договор (или его отсутствие)</param>
+        public delegate void ContractChangedDelegate(Request _Request);
+
+        /// <summary>
         /// Each request owns its calculation and schedule datasets. GetCalculation and GetShedule
         /// refill these same instances, so objects returned by earlier calls share them.
         /// </summary>
@@ -43,6 +49,7 @@
 
         public CommitDelegate OnCommitEvent; // Событие - вызывается при попытке сохранения объекта
         public RollbackDelegate OnRollbackEvent; // Событие - вызывается при попытке отката объекта
+        public ContractChangedDelegate OnContractChangedEvent; // Событие - вызывается, когда договор заявки заменен другим или снят
                 
 
         /// <summary>
@@ -170,15 +177,28 @@
         }
 
         /// <summary>
+        /// Договор, записанный в заявке, или null
+        /// </summary>
+        public Contract CurrentContract
+        {
+            get
+            {
+                if (m_RequestRow.IsNull("CONT_ID")) return null;
+
+                // Organization returns null when ORG_ID is DBNull, and this line would then throw;
+                // a request with a contract must have ORG_ID set.
+                return Organization.GetContractByID(m_RequestRow.CONT_ID);
+            }
+        }
+
+        /// <summary>
         /// Вернет ID прайс-листа или 0
         /// </summary>
         public int PriceType_ID
         {
             get
             {
-                // Organization returns null when ORG_ID is DBNull, and this line would then throw;
-                // ORG_ID must be set before the price list is read.
-                Contract Contract_ = m_RequestRow.IsNull("CONT_ID") ? null : Organization.GetContractByID(m_RequestRow.CONT_ID);
+                Contract Contract_ = CurrentContract;
                 // With no contract for the request, the price list falls back to the default one
                 // for the medical organization in the user options.
                 if (Contract_ == null) return ProgramStart.ClinicApp.CurrentDB.Organizations.GetDefaultPriceTypeIDForMedOrganization(ProgramStart.ClinicApp.Options.GeneralUserOptions.nMedOrganizationID);
@@ -317,7 +337,8 @@
         }
 
         /// <summary>
-        /// Представление для заявки
+        /// Представление для заявки. Правка условий договора (организация, медорганизация, вид осмотра, дата)
+        /// через представление не меняет договор, для этого служат методы Change...
         /// </summary>
         public System.Data.DataView CreateRequestDataView()
         {
@@ -327,29 +348,100 @@
         }
 
         /// <summary>
-        /// Изменяет организацию (метод не сохраняет связанные с заявкой документы в базу)
+        /// Изменяет организацию и заново подбирает договор (метод не сохраняет связанные с заявкой документы в базу)
         /// </summary>
         /// <param name="_Org_ID">Идентификатор новой организации</param>
-        /// <returns>True - в случае удачного сохранения</returns>
+        /// <returns>True - в случае удачного изменения. При ошибке заявка остается прежней</returns>
         public virtual bool ChangeOrganization(int _Org_ID)
         {
+            return ChangeContractTerm("ORG_ID", _Org_ID);
+        }
+
+        /// <summary>
+        /// Изменяет медицинскую организацию и заново подбирает договор (метод не сохраняет заявку в базу)
+        /// </summary>
+        /// <param name="_MedOrg_ID">Идентификатор новой медицинской организации</param>
+        /// <returns>True - в случае удачного изменения. При ошибке заявка остается прежней</returns>
+        public virtual bool ChangeMedOrganization(int _MedOrg_ID)
+        {
+            return ChangeContractTerm("MEDORG_ID", _MedOrg_ID);
+        }
+
+        /// <summary>
+        /// Изменяет вид медосмотра и заново подбирает договор (метод не сохраняет заявку в базу)
+        /// </summary>
+        /// <param name="_InspectionType">Новый вид медосмотра</param>
+        /// <returns>True - в случае удачного изменения. При ошибке заявка остается прежней</returns>
+        public virtual bool ChangeInspectionType(MedInspectionType _InspectionType)
+        {
+            return ChangeContractTerm("MI_TYPE_ID", (int)_InspectionType);
+        }
+
+        /// <summary>
+        /// Изменяет дату заявки и заново подбирает договор (метод не сохраняет заявку в базу)
+        /// </summary>
+        /// <param name="_Date">Новая дата заявки, время отбрасывается</param>
+        /// <returns>True - в случае удачного изменения. При ошибке заявка остается прежней</returns>
+        public virtual bool ChangeRequestDate(System.DateTime _Date)
+        {
+            return ChangeContractTerm("MI_REQ_DATE", _Date.Date);
+        }
+
+        /// <summary>
+        /// Подбирает договор по условиям заявки
+        /// </summary>
+        /// <returns>Подходящий договор или null, если его нет либо условия заполнены не полностью</returns>
+        Contract FindProperContract()
+        {
+            // The terms may be filled in any order; until all four are known no contract can be
+            // chosen, and that is not an error.
+            if (m_RequestRow.IsNull("ORG_ID") || m_RequestRow.IsNull("MEDORG_ID") ||
+                m_RequestRow.IsNull("MI_TYPE_ID") || m_RequestRow.IsNull("MI_REQ_DATE")) return null;
+
+            return Organization.GetProperContract(m_RequestRow.MEDORG_ID, (MedInspectionType)m_RequestRow.MI_TYPE_ID, m_RequestRow.MI_REQ_DATE);
+        }
+
+        /// <summary>
+        /// Изменяет одно из условий, от которых зависит договор, и заново подбирает договор
+        /// </summary>
+        /// <param name="_ColumnName">Поле заявки с условием</param>
+        /// <param name="_Value">Новое значение</param>
+        /// <returns>True - в случае удачного изменения. При ошибке оба поля возвращаются к прежним значениям</returns>
+        bool ChangeContractTerm(string _ColumnName, object _Value)
+        {
+            object OldValue = null;
+            object OldContract_ID = null;
+
             try
             {
-                m_RequestRow.ORG_ID = _Org_ID;
-
-                // After the organization changes, the contract is chosen again from the medical
-                // organization, inspection type and request date. If no contract fits, CONT_ID
-                // becomes DBNull and PriceType_ID falls back to the default price list.
-                Contract Contract_ = Organization.GetProperContract(m_RequestRow.MEDORG_ID, (MedInspectionType)m_RequestRow.MI_TYPE_ID, m_RequestRow.MI_REQ_DATE);
+                OldValue = m_RequestRow[_ColumnName];
+                OldContract_ID = m_RequestRow["CONT_ID"];
+
+                m_RequestRow[_ColumnName] = _Value;
+
+                // If no contract fits, CONT_ID becomes DBNull and PriceType_ID falls back to the
+                // default price list.
+                Contract Contract_ = FindProperContract();
                 if (Contract_ != null) m_RequestRow.CONT_ID = Contract_.ContractInfo.CONT_ID;
                 else m_RequestRow["CONT_ID"] = System.DBNull.Value;
             }
             catch (System.Exception ex)
             {
+                // The term and the contract go back together. OldContract_ID is null only when
+                // the row could not be read, and then nothing has been written.
+                if (OldContract_ID != null)
+                {
+                    m_RequestRow[_ColumnName] = OldValue;
+                    m_RequestRow["CONT_ID"] = OldContract_ID;
+                }
+
                 m_LastException = ex;
                 ProgramStart.ClinicApp.SaveExceptionToLog(ex, GetType().Name, "");
                 return false;
             }
+
+            // Raised outside the try block, so a failing handler does not undo the change.
+            if (OnContractChangedEvent != null && !OldContract_ID.Equals(m_RequestRow["CONT_ID"])) OnContractChangedEvent(this);
 
             return true;
         }
@@ -374,14 +466,11 @@
                 
 
                 int MI_REQ_ID = (int)m_RequestRow["MI_REQ_ID"];
-                // Stays 0 when the request has no contract, and the special-inspection query then
-                // gets price type 0, not the default price list that PriceType_ID would return.
-                int PriceType_ID = 0;
-
-                // Throws when ORG_ID is DBNull, because Organization is then null; the catch below
-                // turns that into a false result.
-                Contract Contract_ = m_RequestRow.IsNull("CONT_ID") ? null : this.Organization.GetContractByID(m_RequestRow.CONT_ID);
-                if (Contract_ != null) PriceType_ID = Contract_.ContractInfo.PRICE_TYPE_ID;
+                // The special-inspection query uses the same price list as the rest of the request:
+                // the one of the contract, or the default one when there is no contract.
+                // Throws when CONT_ID is set but ORG_ID is DBNull; the catch below turns that into
+                // a false result.
+                int PriceType_ID = this.PriceType_ID;
 
                 RequestInfoTA.Fill(m_dtsCalculation.RequestInfo, MI_REQ_ID);
                 PostDocumentTA.Fill(m_dtsCalculation.POSTDOCUMENT, MI_REQ_ID);
